A sign-in cell can only be filled correctly once. When Set is called again on the same cell, leftovers from the previous reward remain: the old icon stays beside the new one, the item frame and grade slot can linger, and the today and claimed effects never go away. A cell stamped as claimed also keeps its finished stamp. Refilling a cell should show only what the new reward, today and get call for, as if the cell were new. That includes hiding a claim stamp still on screen when get is false. A cell filled for the first time must look exactly as it does now.

The root of this is that Set mostly switches things on. The today effect is guarded by a condition that includes today, and the only thing inside is SetActive(true). The claimed effect follows the same pattern with get. Neither has a path for the false case, and the summary above Set says so openly: a reused cell keeps whatever was shown before.

The icons have the same flaw. After the description is written to labelName, the slot at idx is looked up and activated, and the comment there states that other slots are left as they were. Suppose a cell is filled with idx 5 and then refilled with idx 2. Today slot 5 is still active from the first fill and slot 2 joins it, so two reward icons are on at once. With the new behaviour slot 5 goes back to its prefab state, which is presumably off, and then slot 2 is activated, so only the gold icon or whatever sits in slot 2 is drawn.

The grade slot is subtler. gradeIcon gets a sprite name picked by grade, for instance Common_IconSlot_1 for grade 0, and a negative grade leaves the sprite alone. On a new cell that means the prefab's sprite, but on a reused cell it means the previous item's colour. The frame sprite dikuangSpr is probably in the same position, since it only makes sense for item rewards and nothing near the start of Set puts it back.

The obvious remedy is to switch everything off at the top of Set. I don't want that, because it assumes every one of these objects is off in the prefab. If the frame happens to ship switched on, a gold reward on a brand new cell shows it today, and a blanket off would silently change that. Nothing in this component tells me how the prefab is set up, so I should not guess.

Instead I record the look the prefab ships with and go back to it. The first Set stores the active state of every icon slot, of the frame and of both effects, along with the grade sprite name and the stamp's scale and tween state. Every Set then restores the reward part before filling in the new one. On the first fill the restore writes back the values that were just read, so a new cell comes out as it does now, and any later fill starts from the same ground as the first.

I take the record lazily in Set and not in Awake. Awake does not run while an object is inactive, and a list panel may well fill cells before showing them. Recording at the start of the first Set works in either order, because it happens before Set has touched any of these objects. It does assume a cell is filled before it is stamped. The panel fills its widgets with Set and later calls PlayStampAnimation on the one it keeps for today, so that is a reasonable order to rely on.

The effects I handle where they already are, not in the common restore. If the restore turned the today effect off and Set turned it on again a moment later, refreshing the current day's cell would restart the highlight each time. Setting it once, to today or its prefab state, avoids that. With today true twice in a row it simply stays on; with today true and then false it is now switched off, where at present it stays lit.

The stamp needs more than a switch. For a claimed day Set calls TweenScale.Begin with a length of 0.0f and the tween's own end scale, so that the stamp appears at rest. That call probably writes the zero length into the component itself, which would leave a later real stamp on the same cell with no scaling at all. I would rather leave the tween's settings alone: disable it and put script.to directly on the transform. The claimed day still shows a still stamp at the end scale, and the tween remains as the prefab defines it.

When get is false the stamp object returns to its recorded active state, the tween gets its recorded enabled flag back, and the scale goes back too. Take a stamp recorded at scale 2 with an end scale of 1. After a claimed fill it sits at 1 and the tween is disabled. An unclaimed refill currently leaves it visible at 1; afterwards it is hidden, back at 2, with the tween ready to run when the object is next activated.

One limit is worth stating. A cell that has played its stamp to the end for real, and is then refilled and stamped again, has a tween that already completed once. Re-enabling it may not rewind its internal progress, and the call for rewinding differs between versions of the UI library, so I don't want to lean on one. The worst outcome should be a second stamp that appears at its final size without the scale motion. That still has to be checked in the scene.

There is also the case of a refill while a stamp is playing. With get false the stamp object goes inactive, which clears its particles, so the wait for them should end on its next poll and the callback still run, only sooner. I deliberately do not stop the coroutine from Set, since that would swallow the callback and whoever started the stamp may depend on it.

Null fields need care in the new code. The existing lines check the icon slot, gradeIcon and both effects before use, so a prefab that lacks some of them is evidently acceptable. Recording and restoring therefore check each reference, including individual entries of iconRewards and the array itself. All slots are restored before the chosen one is activated, so even two entries pointing at the same sprite end with that sprite on.

Set keeps its signature, so the call with the reward info, today and rewarded compiles and behaves as before on a new cell. The comments have to follow the behaviour: the summary of Set must drop the warning about reuse, the icon comment must say the other slots are back in their prefab state, and the grade comment must say that a negative grade leaves the prefab's sprite and not just any sprite.

A test should fill one cell twice and compare it with a new cell given only the second reward: active flags of all slots, the frame, the grade sprite name and both effects should match. It should cover an item followed by a currency reward, today true then false, and get true then false including the scale and the tween's enabled flag. A separate case should use a prefab whose frame starts active and confirm that a first currency fill leaves it active, since that is exactly what a blanket reset would break.

@@ -21,13 +21,27 @@
 
 	public delegate void PlayStampAnimationCallback();
 
+	// The look the prefab ships with, recorded by the first Set so that later ones can return to it.
+	private bool authoredLookCaptured = false;
+	private bool[] authoredIconActive;
+	private bool authoredFrameActive;
+	private string authoredGradeSprite;
+	private bool authoredTodayActive;
+	private bool authoredGetActive;
+	private bool authoredGetTweenEnabled;
+	private Vector3 authoredGetScale;
+
 	
 	/// <summary>
-	/// today and get only switch effects on; nothing here turns a previously shown effect off, so a
-	/// reused cell keeps them.
+	/// Can be called again on the same cell: icons, frame, grade slot and effects first return to
+	/// their prefab state, so nothing of the previous reward remains. With get false this also
+	/// hides a claim stamp that is still playing.
 	/// </summary>
 	public void Set(SignInRewardInfo info, bool today, bool get)
 	{
+		CaptureAuthoredLook();
+		RestoreRewardLook();
+
 		if(labelDay != null)
 		{
 			labelDay.text = info.day.ToString();
@@ -103,8 +117,8 @@
 				desc = string.Format(Localizer.LT("code.dailyrewarditemwidget.cs.7"), info.rewardNum + 1);
 			}
             labelName.text = desc;
-            // Only the chosen slot is activated; other slots in iconRewards are left as they were,
-            // and an idx beyond the array length throws.
+            // Only the chosen slot is activated; RestoreRewardLook has already put the other slots
+            // back in their prefab state. An idx beyond the array length throws.
             if (iconRewards[idx] != null)
             {
                 if (info.rewardType == "item")
@@ -120,7 +134,7 @@
                     if (gradeIcon != null)
                     {
                         // Grades 0 and 1 share slot 1, grade 3 maps to slot 4 and grade 4 to slot
-                        // 3, 5 and above to slot 6; a negative grade leaves the sprite unchanged.
+                        // 3, 5 and above to slot 6; a negative grade leaves the prefab's sprite.
                         if (grade == 0)
                         {
                             gradeIcon.spriteName = "Common_IconSlot_1";
@@ -162,9 +176,10 @@
 		}
 		
 				
-		if(effectToday != null && today)
-		{
-			effectToday.SetActive(true);
+		if(effectToday != null)
+		{
+			// Set once, not off and on again, so refreshing today's cell does not restart the effect.
+			effectToday.SetActive(today || authoredTodayActive);
 		}
 		
         if (effectGet != null && get)
@@ -175,15 +190,21 @@
             TweenScale script = effectGet.GetComponent<TweenScale>();
             if (script != null)
             {
-                // A zero-length tween snaps the stamp straight to its end scale, and stopping the
-                // particles shows an already-claimed day as a still stamp without the burst.
-                TweenScale.Begin(effectGet, 0.0f, script.to);
+                // The stamp goes straight to its end scale, and stopping the particles shows an
+                // already-claimed day as a still stamp without the burst. The tween's own settings
+                // stay untouched, so the cell can still play a real stamp after a refill.
+                script.enabled = false;
+                effectGet.transform.localScale = script.to;
             }
             ParticleSystem[] particles = effectGet.GetComponentsInChildren<ParticleSystem>(true);
             foreach (ParticleSystem particle in particles)
             {
                 particle.Stop();
             }
+        }
+        else if (effectGet != null)
+        {
+            RestoreStampLook();
         }
 	}
 
@@ -239,4 +260,80 @@
         callback.Invoke();
     }
 
+    /// <summary>
+    /// Records the prefab state once, before the first Set changes anything. Done here and not in
+    /// Awake because a cell may be filled while it is still inactive.
+    /// </summary>
+    void CaptureAuthoredLook()
+    {
+        if (authoredLookCaptured)
+        {
+            return;
+        }
+        authoredLookCaptured = true;
+
+        if (iconRewards != null)
+        {
+            authoredIconActive = new bool[iconRewards.Length];
+            for (int i = 0; i < iconRewards.Length; i++)
+            {
+                authoredIconActive[i] = iconRewards[i] != null && iconRewards[i].gameObject.activeSelf;
+            }
+        }
+        if (dikuangSpr != null)
+        {
+            authoredFrameActive = dikuangSpr.gameObject.activeSelf;
+        }
+        if (gradeIcon != null)
+        {
+            authoredGradeSprite = gradeIcon.spriteName;
+        }
+        if (effectToday != null)
+        {
+            authoredTodayActive = effectToday.activeSelf;
+        }
+        if (effectGet != null)
+        {
+            authoredGetActive = effectGet.activeSelf;
+            authoredGetScale = effectGet.transform.localScale;
+            TweenScale script = effectGet.GetComponent<TweenScale>();
+            authoredGetTweenEnabled = script != null && script.enabled;
+        }
+    }
+
+    // Puts icons, frame and grade slot back to the prefab state; Set then applies the new reward.
+    void RestoreRewardLook()
+    {
+        if (iconRewards != null)
+        {
+            for (int i = 0; i < iconRewards.Length; i++)
+            {
+                if (iconRewards[i] != null)
+                {
+                    iconRewards[i].gameObject.SetActive(authoredIconActive[i]);
+                }
+            }
+        }
+        if (dikuangSpr != null)
+        {
+            dikuangSpr.gameObject.SetActive(authoredFrameActive);
+        }
+        if (gradeIcon != null)
+        {
+            gradeIcon.spriteName = authoredGradeSprite;
+        }
+    }
+
+    // Undoes both the still stamp of a claimed day and a stamp left by PlayStampAnimation.
+    void RestoreStampLook()
+    {
+        effectGet.SetActive(authoredGetActive);
+        effectGet.transform.localScale = authoredGetScale;
+        TweenScale script = effectGet.GetComponent<TweenScale>();
+        if (script != null)
+        {
+            script.enabled = authoredGetTweenEnabled;
+        }
+    }
+
 }
